Decoding a heartbeat team update into a HeartBeatTeamInfo that already holds a team piles the new members on top of the old ones. People who left stay listed, and those who stayed appear twice. We want one record to be refreshable: after each decode it holds exactly the latest team, and if reading fails partway it keeps its previous contents. It should also tell its user which members joined, which left, and whether the team number or the mutual selection changed, so room displays can update only what moved. The wire format and a first decode's values must stay the same.

HeartBeatTeamInfo.doDecode reads a team byte, a bool, a ushort count and then that many uint role IDs. The two scalars are assigned, so a second decode overwrites them. The IDs go straight into m_TeamMember with Add, and nothing empties that list first. The record therefore treats half of its state as "latest value" and the other half as "everything ever received". On a fresh object the difference does not show, which makes it easy to miss.

Take a record that decodes team 2, false, members 101 and 102, and later team 2, true, members 102 and 103. Under the present lines m_TeamMember ends as 101, 102, 102, 103: 101 has left but is still listed, and 102 is there twice. The flag correctly reads true, so the record mixes a current flag with a stale list. With the new lines the list ends as 102, 103, the joined list holds 103, the left list holds 101, m_SelectChanged is true and m_TeamChanged is false.

Clearing the list at the top of doDecode would cure the duplication, but it would also throw away the one thing needed to say who came and went. Anyone showing a team would then have to copy the members before each decode and compare them afterwards. The decoder is the only place that naturally has both the old and the new membership in hand, so the comparison belongs there. I put the results in public fields, because that is how this class already exposes its state, plus one property that answers whether anything moved at all.

The order of work matters. I read everything into locals first: the team number, the flag and a separate member list. Only once the last ID is read do I compare against the held values and then overwrite them. Today a read that throws halfway leaves a new team number beside a partly extended list. Reading first means such an exception leaves the whole record as it was, including the change information from the previous decode. How the buffer behaves when it runs short is outside this class; if it returns defaults instead of throwing, those defaults are still accepted, as they are now.

A change of team number needs a decision. If the record goes from team 2 with 102 and 103 to team 3 with only 102, comparing IDs alone would say that 103 left and 102 stayed. That is misleading, since 102 now stands in a different team. I treat it as everybody leaving the old team and everybody joining the new one, so left is 102, 103 and joined is 102. An ID can then be in both lists, so a display should handle departures before arrivals; the field comment says so. The flag is compared more simply, against whatever the record held before, because a display bound to the record only needs to know whether the value flipped.

The first decode needs no special branch. A fresh record has an empty member list, so every decoded ID counts as joined and nobody as left. The team number starts at 0, so m_TeamChanged is true for any non-zero first team and false for team 0. Joined still lists every member in either case, because comparing with an empty list gives the same answer as ignoring it. A first decode with team 0, false and no members reports no change, which is fair: nothing differs from the fresh record.

Repeated IDs within one update are another corner. Today they are stored as received, and I keep that, so m_TeamMember still mirrors the wire. The joined and left lists name each ID once, since a person joins or leaves once however often the ID appears. It follows that a pure reordering, or a change in how often an ID repeats, does not count as a membership change. Contains makes the comparison quadratic; the ushort count would allow large teams, but heartbeat teams are probably a handful of people, so a set structure would be more machinery than the case deserves.

I refill the existing m_TeamMember object instead of assigning a new list. Code that took a reference to it today sees later decodes through that reference, and it should go on doing so. The change lists are refilled in place too, so anyone who wants to keep them beyond the next decode must copy them. The bytes consumed are identical in order and width, so whatever follows a team record in the buffer still starts at the same position.

The one visible difference for existing code when every read succeeds is that a second decode replaces the members rather than extending them. Code that relied on gathering several teams into one record would notice. That seems unlikely, since the team number and the flag are already overwritten each time, but the places that decode this record still have to be checked for it.

A test should pin the two-step example above, then the switch from team 2 to team 3, then an update with a zero count, which must empty the members and list them all as left. Decoding the same update twice should leave HasChange false and the list unduplicated. A repeated ID should stay doubled in m_TeamMember and appear once in the joined list. If the buffer throws on short input, a truncated update should leave every field as it was.

@@ -2,7 +2,8 @@
  * Decodes the incoming room-preparation message: scene, music, mode and level, then a prefixed
  * check-key string, a byte array and a countdown. HeartBeatTeamInfo and HeartBeatEffectInfo are
  * separate decoders with their own doDecode methods; GameMsg_S2C_PrepareRoom in this file does not
- * call them.
+ * call them. One HeartBeatTeamInfo can be decoded into repeatedly: each decode replaces the team it
+ * holds and records who joined, who left and what else changed since the decode before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,84 @@
         public bool m_SelectEachOther;
         public List<uint> m_TeamMember = new List<uint>();
 
+        /// <summary>
+        /// True when the latest decode brought another team number than the record held before.
+        /// </summary>
+        public bool m_TeamChanged;
+        /// <summary>
+        /// True when the latest decode flipped m_SelectEachOther.
+        /// </summary>
+        public bool m_SelectChanged;
+        /// <summary>
+        /// Members that are new since the decode before, each ID once. When the team number
+        /// changes, all old members count as left and all new ones as joined, so an ID can be in
+        /// both lists: handle m_LeftMember first.
+        /// </summary>
+        public List<uint> m_JoinedMember = new List<uint>();
+        /// <summary>
+        /// Members that are gone since the decode before, each ID once.
+        /// </summary>
+        public List<uint> m_LeftMember = new List<uint>();
+
+        /// <summary>
+        /// Whether the latest decode changed anything; the order of the members does not count.
+        /// </summary>
+        public bool HasChange
+        {
+            get
+            {
+                return m_TeamChanged || m_SelectChanged
+                    || m_JoinedMember.Count > 0 || m_LeftMember.Count > 0;
+            }
+        }
+
         public HeartBeatTeamInfo()
         { }
 
         public void doDecode(NetReadBuffer DataIn)
         {
-            m_HeartBeatTeam = DataIn.GetByte();
-            m_SelectEachOther = DataIn.GetBool();
+            // Everything is read into locals first, so a failing read leaves the record untouched.
+            byte nHeartBeatTeam = DataIn.GetByte();
+            bool bSelectEachOther = DataIn.GetBool();
             // An unsigned 16-bit count precedes the member IDs, each an unsigned 32-bit value; a
             // zero count reads nothing more.
             ushort nTeamMemberCount = DataIn.GetUShort();
+            List<uint> newMember = new List<uint>();
             for (int i = 0; i < nTeamMemberCount; i++)
             {
                 uint nRoleID = DataIn.GetUInt();
-                m_TeamMember.Add(nRoleID);
+                newMember.Add(nRoleID);
+            }
+
+            // Compare with the held values before they are overwritten.
+            m_TeamChanged = nHeartBeatTeam != m_HeartBeatTeam;
+            m_SelectChanged = bSelectEachOther != m_SelectEachOther;
+            TrackMemberChange(newMember);
+
+            m_HeartBeatTeam = nHeartBeatTeam;
+            m_SelectEachOther = bSelectEachOther;
+            m_TeamMember.Clear();
+            m_TeamMember.AddRange(newMember);
+        }
+
+        private void TrackMemberChange(List<uint> newMember)
+        {
+            // Members of different teams are never the same membership, so nobody is matched then.
+            List<uint> noMember = new List<uint>();
+            CollectMissing(newMember, m_TeamChanged ? noMember : m_TeamMember, m_JoinedMember);
+            CollectMissing(m_TeamMember, m_TeamChanged ? noMember : newMember, m_LeftMember);
+        }
+
+        // Refills result with the IDs of source that other does not contain, each once.
+        private static void CollectMissing(List<uint> source, List<uint> other, List<uint> result)
+        {
+            result.Clear();
+            foreach (uint nRoleID in source)
+            {
+                if (!other.Contains(nRoleID) && !result.Contains(nRoleID))
+                {
+                    result.Add(nRoleID);
+                }
             }
         }
     }
